The note model raises change notifications for only some of its properties. The identifier, the event date and the IsEditable, Deleted and IsEdited flags change silently. The derived texts also never announce themselves: TypeSubTypeDescription, DateTimeDescription and IsNew stay stale in any bound view when their inputs change. Today a caller has to copy TypeSubTypeDescription into TDescription by hand just to get a refresh.

The model should notify for the values that drive display and row state, and for each derived value whenever one of its inputs changes. The internal codes can stay as they are. Existing callers must keep working unchanged.

Today the class implements INotifyPropertyChanged, but only five properties use it. ProductName, TypeDescription, SubTypeDescription, Note and TDescription each have a backing field, compare the new value with the old one, and call OnPropertyChanged() when they differ. ID, EventDate, IsEditable, Deleted and IsEdited are auto-properties, so setting them raises nothing. The header comment says exactly this.

The derived properties are worse off. The comment on TypeSubTypeDescription states plainly that no notification is raised when either part changes. DateTimeDescription is computed from EventDate, which itself never notifies. IsNew is computed from ID, which also never notifies.

A binding to any of these derived values reads it once and then never hears about a change. The program shows the cost. The note view model rebuilds the combined text and assigns item.TDescription = item.TypeSubTypeDescription, probably because that is the only way to get the combined text refreshed on screen. The same view model sets item.IsEditable = false after saving, and a view that switches editing visuals on that flag would not notice.

I want the model to announce its own state. The properties that carry display or row state will notify: ID, EventDate, IsEditable, Deleted and IsEdited. Each derived property will be announced whenever one of its inputs changes:
- IsNew when ID changes
- DateTimeDescription when EventDate changes
- TypeSubTypeDescription when TypeDescription or SubTypeDescription changes

I leave EventId, ProductId, Type and SubType as plain properties. They are codes, and callers set ProductId, Type and SubType together with their descriptions (ProductName, TypeDescription, SubTypeDescription), and the descriptions already notify. Turning the codes into notifying properties would add a lot of bulk for no visible gain, and the header comment will say so explicitly.

For the five newly notifying properties I add a small protected helper, SetProperty<T>. It compares the field with the new value using EqualityComparer<T>.Default and returns false when they are equal. Otherwise it stores the value, raises PropertyChanged for the calling property via CallerMemberName, and returns true. The boolean lets ID and EventDate raise their dependent notification only when something really changed.

Writing the full if/assign/notify block five more times, as the existing setters do, would work too. But it would repeat the same pattern for strings, bools and a nullable DateTime, and each copy is a chance to forget the equality check. The helper needs System.Collections.Generic for EqualityComparer, so that import comes in as well.

I leave the five existing setters as they are. For TypeDescription and SubTypeDescription I only add a second call, OnPropertyChanged(nameof(TypeSubTypeDescription)), inside the branch that already runs on a real change. That keeps those setters' behaviour and event order identical: their own name is raised first, then the composite.

An alternative is to turn TypeSubTypeDescription into a stored property that the setters write. That would change its meaning and force callers to keep it in sync, which is exactly the chore TDescription already shows. Raising the dependent name from the input setters keeps it a pure getter.

TDescription stays untouched. Callers assign it explicitly and may rely on it holding whatever they put there, even when that differs from the live composite. Tying it to the type setters would change results the view model gets today.

A small example. Take a fresh note with a listener counting events. Set TypeDescription to "A": today the only event is "TypeDescription"; afterwards the listener sees "TypeDescription" then "TypeSubTypeDescription", and reading the composite gives "A". Then set SubTypeDescription to "B": today one event, "SubTypeDescription", while the composite silently becomes "A:B"; afterwards "SubTypeDescription" is followed by "TypeSubTypeDescription", so a bound label updates to "A:B".

A second example is ID. Assigning ID = "42" on a new note today raises nothing, although IsNew flips from true to false. Afterwards the listener receives "ID" and then "IsNew". Assigning "42" again raises nothing, because SetProperty returns false on equal values.

EventDate behaves the same way. Going from null to a date raises "EventDate" then "DateTimeDescription", and the text changes from "" to the formatted "dd/MMM/yyyy HH:mm" value. Setting the same date again is silent, since EqualityComparer<DateTime?> compares nullable values properly.

There are some edge cases. The dependent notification fires whenever the input changed, not only when the derived value changed. Moving SubTypeDescription from null to "" raises "TypeSubTypeDescription" even though the composite text stays equal to TypeDescription, because the getter treats both as empty. Changing ID from "1" to "2" raises "IsNew" although it stays false. These extra events are harmless for bindings, which simply re-read the getter, and keeping the rule "input changed, announce dependents" is simpler than recomputing and comparing derived values.

Setting a bool flag to the value it already holds raises nothing. The view model sets IsEditable = false on notes that may already be non-editable, so that case just stays quiet.

Callers keep compiling and getting the same values. Object initializers and assignments to ID, EventDate, IsEditable, Deleted and IsEdited still work through the new setters, and every getter returns what it did before. Reads such as if (item.IsEditable) and comparisons of item.ID are untouched. The only observable difference is the extra PropertyChanged events, which are what this work is for. OnPropertyChanged keeps its signature and stays virtual, so any subclass overriding it still sees every event, now including the new ones.

Several comments become false or incomplete and need mending. The header comment changes to list which properties notify, which stay plain, and that derived values are announced with their inputs. The TypeSubTypeDescription summary loses its "no notification" sentence. DateTimeDescription and IsNew get a line saying when they are announced. ID gets a short summary explaining why it raises IsNew too.

A test should pin down the exact sequence of property names raised:
- For each of the five converted properties: a changing assignment raises its own name once, and an equal assignment raises nothing.
- ID raises "ID" then "IsNew".
- EventDate raises "EventDate" then "DateTimeDescription".
- Each type description setter raises its own name and then "TypeSubTypeDescription".
- The composite still reads "A:B" for "A" and "B", and plain "A" when the subtype is empty.
- EventId, ProductId, Type and SubType still raise nothing.

@@ -1,10 +1,13 @@
 /*
- * Holds one note attached to an event and a product, with type and subtype texts. Only
- * ProductName, TypeDescription, SubTypeDescription, Note and TDescription raise PropertyChanged,
- * and only when the new value differs; the other properties are plain. IsNew is derived from an
- * empty ID, while IsEdited and Deleted are plain flags that callers set.
+ * Holds one note attached to an event and a product, with type and subtype texts. ProductName,
+ * TypeDescription, SubTypeDescription, Note, TDescription, ID, EventDate, IsEditable, Deleted and
+ * IsEdited raise PropertyChanged, and only when the new value differs; the codes EventId,
+ * ProductId, Type and SubType stay plain. The derived TypeSubTypeDescription, DateTimeDescription
+ * and IsNew are announced whenever one of their inputs changes. IsNew is derived from an empty
+ * ID, while IsEdited and Deleted are flags that callers set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -14,7 +17,25 @@
     {
         string _productName;
 
-        public string ID { get; set; }
+        string _id;
+
+        /// <summary>
+        /// Raises PropertyChanged for IsNew as well, since IsNew is derived from this value.
+        /// </summary>
+        public string ID
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                if (SetProperty(ref _id, value))
+                {
+                    OnPropertyChanged(nameof(IsNew));
+                }
+            }
+        }
 
         public string EventId { get; set; }
 
@@ -51,6 +72,7 @@
                 {
                     _TypeDescription = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(TypeSubTypeDescription));
                 }
             }
         }
@@ -71,6 +93,7 @@
                 {
                     _SubTypeDescription = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(TypeSubTypeDescription));
                 }
             }
         }
@@ -97,8 +120,8 @@
 
         /// <summary>
         /// Joins type and subtype with a colon when a subtype exists, e.g. "A" and "B" give "A:B";
-        /// a null or empty subtype returns only TypeDescription. No notification is raised for this
-        /// property when either part changes.
+        /// a null or empty subtype returns only TypeDescription. PropertyChanged is raised for this
+        /// property whenever TypeDescription or SubTypeDescription changes.
         /// </summary>
         public string TypeSubTypeDescription
         {
@@ -129,11 +152,27 @@
             }
         }
 
-        public DateTime? EventDate { get; set; }
+        DateTime? _eventDate;
+
+        public DateTime? EventDate
+        {
+            get
+            {
+                return _eventDate;
+            }
+            set
+            {
+                if (SetProperty(ref _eventDate, value))
+                {
+                    OnPropertyChanged(nameof(DateTimeDescription));
+                }
+            }
+        }
 
         /// <summary>
         /// Uses a fixed pattern that does not depend on the shared date format; MMM gives the
-        /// current culture's month abbreviation. No date gives "".
+        /// current culture's month abbreviation. No date gives "". PropertyChanged is raised for
+        /// this property whenever EventDate changes.
         /// </summary>
         public string DateTimeDescription
         {
@@ -147,12 +186,37 @@
             }
         }
 
-        public bool IsEditable { get; set; }
-
-        public bool Deleted { get; set; }
+        bool _isEditable;
+
+        public bool IsEditable
+        {
+            get
+            {
+                return _isEditable;
+            }
+            set
+            {
+                SetProperty(ref _isEditable, value);
+            }
+        }
+
+        bool _deleted;
+
+        public bool Deleted
+        {
+            get
+            {
+                return _deleted;
+            }
+            set
+            {
+                SetProperty(ref _deleted, value);
+            }
+        }
 
         /// <summary>
         /// True while ID is null or empty, so assigning any ID makes the note no longer new.
+        /// PropertyChanged is raised for this property whenever ID changes.
         /// </summary>
         public bool IsNew
         {
@@ -163,7 +227,19 @@
             }
         }
 
-        public bool IsEdited { get; set; }
+        bool _isEdited;
+
+        public bool IsEdited
+        {
+            get
+            {
+                return _isEdited;
+            }
+            set
+            {
+                SetProperty(ref _isEdited, value);
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -176,6 +252,21 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property when the value
+        /// differs; returns whether anything changed so setters can announce dependent properties.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
 
     }
 }
